When SambaItems stops enumerating, MoveNext returns false whether the folder has been read to its end or the search has failed, for example because access is denied or the share drops halfway. The Win32 error is read and then thrown away, so a truncated listing looks like a complete one. Let callers find out, after a false return, whether the listing is complete and, if not, which error code stopped it. An empty volume counts as complete. The answer must survive Dispose and be cleared by Reset. What MoveNext returns must not change.

MoveNext has three places where it gives up: when FindFirstFile hands back INVALID_HANDLE_VALUE, when FindNextFile fails on the way in, and when FindNextFile fails inside the filtering loop. Each one stores Marshal.GetLastWin32Error() in the local lastError and returns false on the next line. The local dies with the call, so the one piece of information that separates a finished listing from a broken one is fetched every time and never reaches anyone.

That matters more here than it would for a local disk. The class feeds folder listings for network shares, where a connection can drop between two entries. A caller that copies or compares a folder sees a few items, then false, and has every reason to believe it has seen everything. Treating a partial listing as the whole truth is the kind of mistake that goes unnoticed until files turn out to be missing.

There is a trace of the intended distinction already: the check that lastError is not 18, with a comment naming ERROR_NO_MORE_FILES. But both failing branches above it return before control gets there, so lastError is still 0 at that point and the condition is always true. It guards nothing. I can drop it without altering any result, and put the comparison with 18 where the error code is really known.

Take a folder whose raw entries are the two dot entries and a.txt, with the default filter. The first MoveNext opens the search, skips the dot entries and returns true for a.txt. If the folder really ends there, the second call gets error 18 and returns false. If the share disappears instead, the second call gets, say, error 64 and also returns false. Under the present lines those two outcomes are identical to the caller. Under the new ones the first leaves SearchCompleted true and SearchError 0, the second leaves SearchCompleted false and SearchError 64.

The opening call has the same blind spot. If the folder does not exist, FindFirstFile typically fails with 3, path not found, and MoveNext returns false as though the folder were empty. With the change it still returns false, but SearchCompleted stays false and SearchError holds 3, so the caller can tell a missing folder from an empty one.

I consider throwing an exception from MoveNext and decide against it. Existing code enumerates folders and quietly gets a short list when something goes wrong; an exception would turn that into a crash in places that are not prepared for it. Two read-only properties leave every present loop behaving as it does and let the careful caller ask. The constructor arguments need no change either, so SambaFolder and SambaItems2, which both return a new SambaItems from a folder, a filter and a find pattern, carry on as they are.

One property alone would be awkward. An error code of 0 could mean that the listing is finished, or that MoveNext has just returned true and there is more to come, or that nothing has started yet. A separate SearchCompleted flag says the positive thing plainly: the latest call came back false because there are no more entries. SearchError then only has to explain the other kind of false.

Error 2 needs care. An ordinary folder has its dot entries, so a search for everything finds at least those, but the root of an empty volume has none, and FindFirstFile can then report file not found. That is an empty listing and not a failure, so I count it as complete, but only when the search is being opened. The same code from FindNextFile would be strange, and I prefer to surface it as an error. Code 18 counts as the end from either call.

Since the classification has to happen at all three exits, repeating it there would be clumsy. I move the fetching of one raw entry into a private helper, ReadEntry, which opens the search if no handle is held, advances it otherwise, and records the outcome when neither yields an entry. MoveNext shrinks to a loop that reads entries until MatchFilter accepts one. Inside the loop the handle is valid after the first read, so later rounds always go to FindNextFile, just as they do today.

The order of calls around the error code deserves attention. GetLastWin32Error returns what the runtime saved from the last platform call that asks for it, and between the search call and the read there is only a handle comparison. This relies on the FindFirstFile and FindNextFile declarations setting SetLastError, which is probably the case, since the present code reads the error the same way, but it should be checked. If they do not, the code may come out as 0 or stale, which makes both properties unreliable.

The outcome describes the latest MoveNext only, so both properties are cleared at the start of each call. After a failed open no handle is held, and calling MoveNext again tries to open the search afresh, as now; a leftover error from the first attempt would be misleading if the second succeeds. Calling MoveNext again after a normal end asks FindNextFile once more, which should answer 18 again, so SearchCompleted becomes true again.

Dispose must leave the two values alone. A foreach loop disposes its enumerator before the statement after the loop runs, and that statement is exactly where a caller wants to ask whether the listing is complete. I put a comment there, because clearing them alongside the handle would look like a harmless tidy-up. Reset is different: it promises a fresh start, so it clears both. A caller holding the object only through a base type or interface has to cast to SambaItems to read them, which I accept, because Win32 error codes are particular to this implementation.

Item keeps its present behaviour. When the read at the start of a call fails, MatchFilter has not run and Item is not touched; when the search runs out after some rejected entries, MatchFilter has already cleared it. The rewritten loop preserves both cases, because MatchFilter still runs only after a successful read. The final null check on Item also stays, so a true result still promises an item.

Tests should pin down four things: a populated folder read to its end gives SearchCompleted true and SearchError 0; a path that does not exist gives false from the first MoveNext, SearchCompleted false and a non-zero SearchError; both values are still readable after Dispose; and Reset returns them to false and 0. A folder where the pattern rejects every entry is worth adding, since the end is then reached inside a single call and must still count as complete. A share that drops halfway is hard to stage, so that path probably rests on review.

@@ -3,7 +3,8 @@
  * each matching entry as a SambaFolder or SambaFile built from its find data. MoveNext opens the
  * search on its first call and advances it after that. It skips the . and .. entries, names that
  * fail the Pattern check, and kinds excluded by FilterBy. Reset and Dispose close the search
- * handle, so the next MoveNext starts over.
+ * handle, so the next MoveNext starts over. When MoveNext returns false, SearchCompleted tells
+ * whether the folder was read to its end, and SearchError holds the Win32 error if it was not.
  */
 using System;
 
@@ -24,10 +25,25 @@
     {
         /// <summary>
         /// Holds the open search handle, or INVALID_HANDLE_VALUE when no search is running;
-        /// MoveNext uses this to decide between starting and continuing the search.
+        /// ReadEntry uses this to decide between starting and continuing the search.
         /// </summary>
         protected IntPtr hFind { get; set; }
         protected string Enumerate { get; set; }
+
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_NO_MORE_FILES = 18;
+
+        /// <summary>
+        /// True when the latest MoveNext returned false because there are no more entries.
+        /// Like SearchError, it stays readable after Dispose and is cleared by Reset.
+        /// </summary>
+        public bool SearchCompleted { get; private set; }
+
+        /// <summary>
+        /// The Win32 error code that broke off the latest MoveNext, or 0 when none did.
+        /// </summary>
+        public int SearchError { get; private set; }
 
         /// <summary>Create the a local session related item.</summary>
         /// <param name="folder">The session folder to enumerate.</param>
@@ -67,6 +83,8 @@
                 }
             }
 
+            // SearchCompleted and SearchError are left alone, because foreach disposes the
+            // enumerator before the code after the loop can read them.
             Disposed = true;
 
             return;
@@ -94,6 +112,43 @@
         protected IItem CreateFileItem(string name, Win32.WIN32_FIND_DATA data)
         {
             return (new SambaFile(this.Folder, data));
+        }
+
+        /// <summary>
+        /// Reads one raw entry, opening the search when no handle is held. When there is none to
+        /// read, it records whether the folder ran out of entries or the search failed.
+        /// </summary>
+        private bool ReadEntry(out Win32.WIN32_FIND_DATA findData)
+        {
+            bool opening = (Win32.INVALID_HANDLE_VALUE == hFind);
+            bool found;
+
+            // The first call after construction or Reset opens the search, and the first entry
+            // arrives together with the handle.
+            if (opening)
+            {
+                hFind = Win32.FindFirstFile(Enumerate, out findData);
+                found = (Win32.INVALID_HANDLE_VALUE != hFind);
+            }
+            else
+            {
+                found = Win32.FindNextFile(hFind, out findData);
+            }
+
+            if (!found)
+            {
+                int lastError = Marshal.GetLastWin32Error();
+
+                // The root of an empty volume has no . or .. entries, so opening a search there
+                // can report ERROR_FILE_NOT_FOUND. That is a complete listing with no entries.
+                SearchCompleted = (ERROR_NO_MORE_FILES == lastError)
+                    || (opening && (ERROR_FILE_NOT_FOUND == lastError));
+
+                if (!SearchCompleted)
+                    SearchError = lastError;
+            }
+
+            return (found);
         }
 
         private bool MatchFilter(ref Win32.WIN32_FIND_DATA findData)
@@ -132,50 +187,31 @@
 
         public override bool MoveNext()
         {
-            bool foundItem = false;
-            int lastError = 0;
-            
             Win32.WIN32_FIND_DATA findData;
-            // The first call after construction or Reset opens the search, and the first entry
-            // arrives together with the handle.
-            if (Win32.INVALID_HANDLE_VALUE == hFind)
-            {
-                
-                hFind = Win32.FindFirstFile(Enumerate, out findData);
-
-                if (Win32.INVALID_HANDLE_VALUE == hFind)
-                {
-                    lastError = Marshal.GetLastWin32Error();
+
+            // The outcome describes the latest call only, so a retry after a failure starts clean.
+            SearchCompleted = false;
+            SearchError = ERROR_SUCCESS;
+
+            // Keeps pulling entries until one passes MatchFilter. When the search runs out,
+            // false is returned and the handle stays open until Reset or Dispose.
+            do
+            {
+                if (!this.ReadEntry(out findData))
                     return (false);
-                }
-            }
-            else if (!Win32.FindNextFile(hFind, out findData))
-            {
-                lastError = Marshal.GetLastWin32Error();
-                return (false);
-            }
-
-            // 18 (0x12) is ERROR_NO_MORE_FILES. This can happen on an empty volume, or it hit the end.
-            if (18 != lastError)
-            {
-                // Keeps pulling entries until one passes MatchFilter. When the search runs out,
-                // false is returned and the handle stays open until Reset or Dispose.
-                while (!(foundItem = this.MatchFilter(ref findData)))
-                {
-                    if (!Win32.FindNextFile(hFind, out findData))
-                    {
-                        lastError = Marshal.GetLastWin32Error();
-                        return (false);
-                    }
-                }
-            }
+            }
+            while (!this.MatchFilter(ref findData));
 
             // True only when a filtered entry was found and stored in Item.
-            return ((foundItem && (null != Item)));
+            return (null != Item);
         }
 
         public override void Reset()
         {
+            // The outcome of the previous search does not apply to the next one.
+            SearchCompleted = false;
+            SearchError = ERROR_SUCCESS;
+
             // Closing the handle makes the next MoveNext restart from the first entry.
             if (Win32.INVALID_HANDLE_VALUE != hFind)
             {
